The weapon and upgrade buttons already carry separate Taiwan artwork, but no player can ever see it. Only the mainland Chinese language setting switches the buttons to localized art, and every other language, Taiwan Chinese included, gets the default pictures. When the game runs in Taiwan Chinese, both the on and the off button pictures should come from the Taiwan set. Where a Taiwan picture has not been supplied, the button should show the default one rather than come up empty. Mainland Chinese and all other languages must look exactly as they do today.

The texture table is laid out for three variants of every item. Its own comment gives the columns as 0 on, 1 off, 2 China on, 3 China off, 4 Taiwan on and 5 for the remaining Taiwan texture, and the comment above the inspector fields says Awake places all six there. The storage side of Taiwan support therefore exists. What is missing is any way to read the last two columns, so that art is assigned and held in memory for nothing.

The cause sits in Localize. It sets isChinese only when the language equals "Chinese.zh-CN", and then it sets chineseOffset to 0 whatever the language is. Both getters add that offset to column 2 or column 3. With the offset fixed at zero, the sums can only be 2 and 3. The offset looks like a hook meant to reach the Taiwan pair with a value of 2, but nothing in Localize ever gives it that value.

Two inputs show the present state. With "Chinese.zh-CN", GetTextureOn(6) reads textures[6, 2] and returns it if it is there, otherwise textures[6, 0]. With "Chinese.zh-TW", isChinese is false, the first condition fails at once, and the same call returns textures[6, 0] even when LaserbtnTextureOnTaiwan is filled in. GetTextureOff(6) behaves the same way and gives textures[6, 1].

The smallest repair would be to make isChinese true for both languages and set chineseOffset to 2 for Taiwan. I decide against it because the two fields then have to agree with each other, and a reader still has to work out that 2 + 2 means Taiwan and 3 + 2 means Taiwan off. One value, the first column of the pair for the current language, says the same thing directly. So localizedPair replaces both fields, with pairDefault, pairChina and pairTaiwan as its possible values.

The on and off states fit the same scheme. Within each pair the off texture is one column after the on texture, so a column is the start of a pair plus columnOn or columnOff. That lets a single private method, PickTexture, hold the rule that both getters spell out separately today. I want that here because a third variant handled in two copies of the condition is an easy place for the on and off buttons to drift apart.

Recognising the language needs some care. The mainland value is a known literal, and I keep it as an exact comparison so that its behaviour cannot shift. For Taiwan I have no such literal in this class. By analogy the full name is probably "Chinese.zh-TW", but the part before the dot is a guess. The zh-TW tag itself is the standard one, so I match on the end of the string instead of the whole of it.

This matching choice has a cost: the name the localization data really uses still has to be checked. If it carries no zh-TW tag at all, Taiwan players simply keep the default pictures they get now, and the constant tagTaiwan is the only thing to adjust. I prefer that quiet outcome to a broader match such as anything starting with "Chinese", which could pull in a variant that belongs to neither set of art.

A null language needs attention because of the new kind of test. Today's equality comparison accepts null and yields false, which means default textures. Calling EndsWith on null would throw, and Localize would then fail where it now succeeds. FindLocalizedPair therefore checks for null before asking about the ending. The comparison is ordinal, since this is an identifier and the result should not depend on the machine's culture settings.

There is a real choice about what happens when a Taiwan texture is absent. One option is to try the China texture next, then the default. I keep to the rule the getters already follow, which goes from the localized texture straight to the default one. The mainland pictures probably contain simplified characters, and showing those in place of a missing Taiwan picture is a decision for whoever owns the artwork, not something to slip in as a side effect.

The fallback works per texture, not per item. If an item has a Taiwan on picture but no Taiwan off picture, the on state is localized and the off state shows column 1. That is how the China pair behaves now, because each getter tests only its own entry. I add a sentence to the comment above the inspector fields so that someone assigning textures knows an empty slot is allowed and what appears instead.

With the new lines, "Chinese.zh-TW" gives localizedPair 4, so GetTextureOn(6) reads textures[6, 4] and GetTextureOff(6) reads textures[6, 5]. If either is null, the result is textures[6, 0] or textures[6, 1] respectively. For "Chinese.zh-CN" the pair is 2 and the reads are columns 2 and 3, exactly as before. Any other language leaves the pair at 0, and PickTexture goes straight to the default column.

PickTexture keeps the null comparison on a variable typed as Texture, so the engine's own notion of a missing object still applies, as it does in the present conditions. An index outside the table still throws from the array access for every language, because at least one read always happens. Before Localize has run, localizedPair is 0, which matches the default that isChinese being false gives today.

Callers need no change. The gun menu and the rotating mech menu ask GetTextureOff and GetTextureOn for a picture by item index, and both signatures stay public and virtual with the same parameters. The only difference they can observe is a Taiwan picture where a default one came back before. A switch of language while the game runs should take effect as long as Localize is called again, which is probably how the mainland setting already works, and I leave that path alone.

A test should pin down the selection with distinct textures in all six columns of one row. It should go through "Chinese.zh-CN", "Chinese.zh-TW", an unrelated language and null, and check the on and off results each time. A second case should empty the Taiwan off entry only, and expect the default off texture while the on texture stays Taiwanese. Switching from Taiwan back to an unrelated language is worth a check too, since localizedPair has to return to 0.

@@ -4,8 +4,9 @@
  * per item index, from idxDefault to idxMaxInd, and six columns. Awake fills the table from
  * inspector fields and picks one of two sets of direction guide textures based on the gamepad
  * type. It also publishes shared styles and textures to static fields and to OG, then calls
- * Localize. GetTextureOn and GetTextureOff read the table and fall back to the default columns
- * when a localized texture is missing; other code finds the instance through GetGunGuiButtons.
+ * Localize, which selects the China pair, the Taiwan pair or the default pair of columns.
+ * GetTextureOn and GetTextureOff read the table and fall back to the default columns when a
+ * localized texture is missing; other code finds the instance through GetGunGuiButtons.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -97,7 +98,8 @@
 
 	/// <summary>
 	/// Each item has six textures: on and off for the default language, the China pair and the
-	/// Taiwan pair. Awake places them in columns 0 to 5 in that order.
+	/// Taiwan pair. Awake places them in columns 0 to 5 in that order. A China or Taiwan texture may
+	/// be left empty; the default texture for the same on or off state is then shown in its place.
 	/// </summary>
 	public Texture DefaultgunbtnTexture;
 
@@ -278,13 +280,37 @@
 	/// </summary>
 	private string mLanguage;
 
-	private bool isChinese;
-
-	/// <summary>
-	/// Added to columns 2 and 3 when reading the table; Localize sets it to 0, which selects the
-	/// China pair.
-	/// </summary>
-	private int chineseOffset;
+	/// <summary>
+	/// The exact language string that selects the China pair.
+	/// </summary>
+	private const string languageChina = "Chinese.zh-CN";
+
+	/// <summary>
+	/// A language string that ends with this tag selects the Taiwan pair.
+	/// </summary>
+	private const string tagTaiwan = "zh-TW";
+
+	/// <summary>
+	/// First column of each on/off pair in the texture table.
+	/// </summary>
+	private const int pairDefault = 0;
+
+	private const int pairChina = 2;
+
+	private const int pairTaiwan = 4;
+
+	/// <summary>
+	/// Added to the first column of a pair to reach its on or its off texture.
+	/// </summary>
+	private const int columnOn = 0;
+
+	private const int columnOff = 1;
+
+	/// <summary>
+	/// First column of the pair that matches the current language, set by Localize. It is
+	/// pairDefault when the language has no textures of its own.
+	/// </summary>
+	private int localizedPair;
 
 	/// <summary>
 	/// Rows are item indices. Columns are 0 on, 1 off, 2 China on, 3 China off, 4 Taiwan on and 5
@@ -449,38 +475,55 @@
 
 	public virtual void Localize()
 	{
-		// Only the exact language string "Chinese.zh-CN" turns on the localized columns; any other
-		// language uses columns 0 and 1.
-		isChinese = (Localizer.currentLanguage == "Chinese.zh-CN");
-		chineseOffset = 0;
-	}
-
-	/// <summary>
-	/// Example: for idxLaser with Chinese active and LaserbtnTextureOnChina set, it returns
-	/// textures[6, 2]; if that entry is null, it falls back to textures[6, 0]. An index outside
-	/// 0..11 throws IndexOutOfRangeException.
+		localizedPair = FindLocalizedPair(Localizer.currentLanguage);
+	}
+
+	/// <summary>
+	/// Returns the first column of the pair for the given language. Any language other than the two
+	/// Chinese variants, and also null, gives pairDefault.
+	/// </summary>
+	private static int FindLocalizedPair(string language)
+	{
+		if (language == languageChina)
+			return pairChina;
+		// Unlike the comparison above, EndsWith cannot be called on a null language.
+		if (language != null && language.EndsWith(tagTaiwan, StringComparison.Ordinal))
+			return pairTaiwan;
+		return pairDefault;
+	}
+
+	/// <summary>
+	/// Example: for idxLaser it returns textures[6, 2] when the China pair is selected and
+	/// textures[6, 4] when the Taiwan pair is; if that entry is null, or no localized pair is
+	/// selected, it returns textures[6, 0]. An index outside 0..11 throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public virtual Texture GetTextureOn(int index)
 	{
+		return PickTexture(index, columnOn);
+	}
+
+	/// <summary>
+	/// Follows the same rule as GetTextureOn, applied to the off columns: column 3 for China or
+	/// column 5 for Taiwan when the texture is present, otherwise column 1.
+	/// </summary>
+	public virtual Texture GetTextureOff(int index)
+	{
+		return PickTexture(index, columnOff);
+	}
+
+	/// <summary>
+	/// Reads the on or off texture from the selected pair and falls back to the default pair when
+	/// that entry is missing. The fallback is decided for each texture on its own, so an item can
+	/// have a localized on texture and a default off texture.
+	/// </summary>
+	private Texture PickTexture(int index, int column)
+	{
 		Texture result = null;
-		if (isChinese && this.textures[index, 2 + chineseOffset] != null)
-			result = this.textures[index, 2 + chineseOffset];
-		else
-			result = this.textures[index, 0];
-		return result;
-	}
-
-	/// <summary>
-	/// Follows the same rule as GetTextureOn, applied to the off columns: column 3 + chineseOffset
-	/// when Chinese is active and the texture is present, otherwise column 1.
-	/// </summary>
-	public virtual Texture GetTextureOff(int index)
-	{
-		Texture result = null;
-		if (isChinese && this.textures[index, 3 + chineseOffset] != null)
-			result = this.textures[index, 3 + chineseOffset];
-		else
-			result = this.textures[index, 1];
+		if (localizedPair != pairDefault)
+			result = this.textures[index, localizedPair + column];
+		if (result == null)
+			result = this.textures[index, pairDefault + column];
 		return result;
 	}
 
